Lines drawn through NarrowLineTracer can only be solid: every step along a segment puts a strip on the output, so a chart cannot set a dashed threshold or forecast line apart from a measured one. Let a caller give the tracer a dash length and a gap length, both counted in steps. The pattern should run on from one segment to the next when the tracer is reused, with a way to start it afresh for a new line. A dash under one step or a negative gap should be rejected. Without a pattern, or with a gap of zero, lines stay solid.

Today each call to StepForward or StepBackward advances the walker, takes the traced offset and goes straight on to fill Buffer from index 66 with looked-up samples. The header comment sums it up: the samples are packed and the strip goes to Output, on each step, until RowIndex reaches TileSpan. Nothing between the trace call and the first lookup can decide that a step should leave the output alone, which is why the only line this class can draw is a solid one.

The place for that decision is right after the trace call. TraceHorizontalRun and TraceVerticalRunBack take Walker by ref and have to run on every step, blank or not, because they are what moves the tracer along the segment; leaving them out in a gap would make the next dash resume at the wrong spot. So a step in a gap still traces, then raises RowIndex and returns the same RowIndex < TileSpan answer, and only the sampling and writing are left out. The renderer loops on the result of both step methods with a bare while, so the return value must not start to mean whether something was drawn.

I could leave dashing to the renderer, by cutting a segment into short pieces and tracing only some of them. That means making up intermediate end points and setting up the walker again for each piece, and the rounded end points would probably make the dashes wobble off the true line. Deciding per step inside the tracer keeps one walker for the whole segment, so the dashes lie exactly where the solid line would.

The pattern needs its own counter. RowIndex looks tempting, but it belongs to the loop over a single segment, and the renderer reuses one tracer by calling InitializeWalker for another segment. A plotted series is often many short segments, and a pattern that began again on each would rarely reach its gap. With a dash of 3 and a gap of 2 over segments of two steps each, restarting every time would draw every step, a solid line again. With DashPosition carried over, the first segment draws both steps, the second draws one and skips one, and the third skips one and draws one.

Carrying the position over raises the opposite question: what happens when the next segment belongs to a different line? InitializeWalker receives only the output and the segment, so it has no sign of whether the two are joined. I therefore leave the position alone there, say so in a comment, and provide RestartDash for a caller that begins a new line. Setting a pattern restarts it as well, so the first step after SetDashPattern is always drawn.

Take a dash of 3, a gap of 2 and a segment that takes 8 steps. At present all 8 write a strip. With the pattern, the first three steps write, the fourth and fifth are blank, and the last three write, which leaves DashPosition at 3. If the tracer is then given another segment, its first two steps are blank and a new dash starts on the third. With no pattern set, GapSteps is 0, TakeDashStep answers true at once, and all 8 steps write as they do now.

Bad lengths should fail where they are supplied. A dash below 1 would give a line that never shows, and a negative gap has no meaning, so both throw ArgumentOutOfRangeException before any field changes and the earlier pattern survives. A gap of 0 is allowed and is the way back to a solid line. The wrap test compares DashPosition - DashSteps with GapSteps rather than adding the two lengths, so very large lengths do not overflow a sum.

There is one limit to state openly. A step moves one tile along the axis the segment is stepped on, so the same pattern looks longer on a diagonal than on a horizontal or vertical line, by up to about 1.41 times. Correcting for that would need a length per segment and fractional positions, which is more than a simple dashed marker line calls for. The comment on SetDashPattern gives the unit as steps, so nobody takes it for a measured length. Dash ends are also cut square to the stepping axis, with no softening.

Tests should pin down that a tracer without a pattern writes on every step, and that 3 and 2 over 8 steps gives the sequence above for both StepForward and StepBackward. They should also check that the number of calls before false is the same with and without a pattern, that the position survives InitializeWalker but not RestartDash, and that the two bad lengths throw. The skipped LookupSource calls are probably plain lookups with no effect of their own, but that still has to be checked in the renderer.

@@ -2,13 +2,21 @@
  * Draws a segment with a LineEdgeWalker: on each step it looks up a sample at the traced offset
  * and at every threshold distance on both sides, packs them into Buffer around index 66 and writes
  * the strip to Output. StepForward and StepBackward each advance one tile and return false once
- * RowIndex reaches TileSpan, so callers loop until false.
+ * RowIndex reaches TileSpan, so callers loop until false. With a dash pattern set, a step that
+ * falls in a gap advances and returns in the same way but writes nothing.
  */
 using System;
 
 internal class NarrowLineTracer : LineTracer
 {
     private LineEdgeWalker Walker;
+
+    // Lengths of the dash pattern in steps. A GapSteps of 0 means a solid line.
+    private int DashSteps;
+    private int GapSteps;
+
+    // Steps taken since the current dash began, from 0 up to DashSteps + GapSteps - 1.
+    private int DashPosition;
 
     public NarrowLineTracer(TileRenderer output, Segment segment)
     {
@@ -17,6 +25,8 @@
 
     public void InitializeWalker(TileRenderer output, Segment segment)
     {
+        // DashPosition is left alone here, so that the pattern runs on over joined segments.
+        // RestartDash begins it afresh for a new line.
         Initialize(output, segment);
         // The last two arguments clear the low 8 bits of the start point, giving the origin of its
         // first tile.
@@ -24,9 +34,58 @@
         Reader.cqm();
     }
 
+    // Draws dashSteps steps, then leaves gapSteps steps blank, and so on. Both count steps along
+    // the stepping axis, not distance along the line. A gap of 0 gives a solid line.
+    public void SetDashPattern(int dashSteps, int gapSteps)
+    {
+        if (dashSteps < 1)
+        {
+            throw new ArgumentOutOfRangeException("dashSteps");
+        }
+
+        if (gapSteps < 0)
+        {
+            throw new ArgumentOutOfRangeException("gapSteps");
+        }
+
+        DashSteps = dashSteps;
+        GapSteps = gapSteps;
+        RestartDash();
+    }
+
+    public void RestartDash()
+    {
+        DashPosition = 0;
+    }
+
+    // Moves one step through the pattern and tells whether that step is drawn.
+    private bool TakeDashStep()
+    {
+        if (GapSteps == 0)
+        {
+            return true;
+        }
+
+        bool drawn = DashPosition < DashSteps;
+        DashPosition++;
+        if (DashPosition - DashSteps >= GapSteps)
+        {
+            DashPosition = 0;
+        }
+
+        return drawn;
+    }
+
     public bool StepForward()
     {
+        // The walker has to advance in a gap too, so the trace comes before the dash test.
         int offset = TraceHorizontalRun(ref Walker);
+        if (!TakeDashStep())
+        {
+            RowIndex++;
+            return RowIndex < TileSpan;
+        }
+
         int start = 66;
         int end = start;
         Buffer[end++] = (byte)Output.LookupSource(offset);
@@ -59,6 +118,12 @@
     public bool StepBackward()
     {
         int offset = TraceVerticalRunBack(ref Walker);
+        if (!TakeDashStep())
+        {
+            RowIndex++;
+            return RowIndex < TileSpan;
+        }
+
         int start = 66;
         int end = start;
         Buffer[end++] = (byte)Output.LookupSource(offset);
